The binding helpers can wrap a text box's text, list and combo selections, and the Enabled and Visible flags. They cannot wrap the checked state of a check box or of a checkable menu item. To drive enabling or visibility from a tick box, callers wire up CheckedChanged by hand. The checked state should be available as a two-way, change-notifying boolean value, so it can be combined with And and Not like the existing ones.

The factories here each wrap one control property as a HasValue. They take a getter and an optional setter, forward a change event to NotifyChanged (EnabledHV and VisibleHV forward none), dispose the result when the control is disposed, and set a DebugName of the form control name plus a suffix. TextHV is the clearest example: it reads and writes Text, forwards TextChanged, and follows the text box's Disposed. Boolean values are well served on the consuming side, with EnabledHV, VisibleHV, HasSelectionHV and the And and Not combinators. On the producing side nothing exposes a checked state. That is the most common boolean a user sets directly in a form, and today it has to be bridged manually to feed those combinators.

I will add two factories that follow the TextHV pattern exactly. The first is for CheckBox, built on Checked and CheckedChanged, and it sits next to TextHV with the other control-property wrappers. The second is for ToolStripMenuItem, built on the same pair of members, and it sits next to the ToolStripItem overload of EnabledHV because menu items are components rather than controls. Both use the name CheckedHV. They extend unrelated types, so overload resolution is never ambiguous, and callers write the same call for either. I considered a single generic overload over Control that looks up a Checked property. That would need reflection and would silently fail on controls without the property. It also would not cover menu items, which do not derive from Control. Two explicit overloads keep the compile-time checking the rest of the file relies on.

Here is an example of what this enables. Today, enabling a button only when a box is ticked and a list row is selected means a hand-written handler on both controls. With the new factory it becomes okButton.EnabledHV() bound to checkBox.CheckedHV().And(list.HasSelectionHV()). Take an unchecked box: the value reads false. When the user ticks it, CheckedChanged fires, NotifyChanged runs, and listeners read true. Writing Value = true sets Checked, which raises CheckedChanged in turn, so listeners hear of the change through the control event. That matches how TextHV behaves when its setter assigns Text. Whether HasValue's own setter also notifies still has to be checked, but TextHV has the same property either way.

For a three-state check box, Checked is true for both Checked and Indeterminate. The getter inherits that, and a comment says so rather than inventing a mapping. A full CheckState binding would be a separate value type. For the menu item, CheckOnClick is left to the caller. The binding only reflects and sets Checked, and it notifies whenever the item changes, whoever changes it. Disposal follows the owning control or item through its Disposed event, as every other factory here does.

Tests should pin down several things. Toggling Checked on the control raises Changed exactly once and Value follows. Assigning Value updates Checked. Disposing the control disposes the HasValue. DebugName ends in "/CheckedHV". The same cases should be repeated for a ToolStripMenuItem.

@@ -142,6 +142,23 @@
 			ret.DebugName = textbox.Name + "/TextHV";
 			return ret;
 		}
+
+		/// <summary>
+		/// Provides a boolean "value" for the Checked property of a CheckBox.
+		/// </summary>
+		/// <returns>The HasValue<bool>.</returns>
+		/// <param name="checkBox">Check box.</param>
+		public static HasValue<bool> CheckedHV(this CheckBox checkBox)
+		{
+			// For a three-state box the indeterminate state reads as true, just as Checked does.
+			var ret = new HasValue<bool>(
+				getter: () => checkBox.Checked,
+				setter: v => checkBox.Checked = v);
+			checkBox.CheckedChanged += (sender, args) => ret.NotifyChanged();
+			checkBox.Disposed += (sender, args) => ret.Dispose();
+			ret.DebugName = checkBox.Name + "/CheckedHV";
+			return ret;
+		}
 		
 		/// <summary>
 		/// Provides a "value" either for IsEnabled property.
@@ -190,6 +207,24 @@
 				setter: v => control.Enabled = v);
 			control.Disposed += (sender, args) => ret.Dispose();
 			ret.DebugName = control.Name + "/EnabledHV";
+			return ret;
+		}
+
+		/// <summary>
+		/// Provides a boolean "value" for the Checked property of a menu item.
+		/// </summary>
+		/// <returns>The HasValue<bool>.</returns>
+		/// <param name="menuItem">Menu item.</param>
+		public static HasValue<bool> CheckedHV(
+			this ToolStripMenuItem menuItem)
+		{
+			// Changes from clicks (with CheckOnClick) and from code both raise CheckedChanged.
+			var ret = new HasValue<bool>(
+				getter: () => menuItem.Checked,
+				setter: v => menuItem.Checked = v);
+			menuItem.CheckedChanged += (sender, args) => ret.NotifyChanged();
+			menuItem.Disposed += (sender, args) => ret.Dispose();
+			ret.DebugName = menuItem.Name + "/CheckedHV";
 			return ret;
 		}
 
